When the automatic flow prepares the ptor request for the maximum had peami path, the mukeret hivun amount is put first whenever it is positive, even when the mezaka amount is far larger. A caller that wants the bigger of the two amounts served first has no way to ask for that and would have to overwrite the preference afterwards. Let a caller ask for the larger hivun amount to go first, with mukeret winning a tie. Callers that ask for nothing must keep getting exactly the order they get today.

The preparation for the maximum had peami path sets Lt_HivunPaturMukeretOrMezakaPrefernce with a single test: if NumDb_HivunKadinAmount_Mukeret is above zero the result is Lt_HivunPaturMukeretFirst, otherwise it is Lt_HivunPaturMezakaFirst. The mezaka amount plays no part in that choice. The comment above the test says so openly, with 100 mukeret and 900 mezaka still putting mukeret first. That is a fixed policy, and the method's only parameter is the ptor request event itself, so a caller cannot express another one.

The order probably matters most when the available ptor does not cover both amounts, because whichever kind goes first then has the first claim on it. How the preference is consumed later is something I still have to check, but the request already carries a value for either order, so choosing between them by size needs no new state on the event. What is missing is only a way to say which rule applies.

I do not want to change the rule for everyone. Mukeret first looks like a deliberate default, and switching it silently would alter results for existing flows. So the method gets a second parameter of type Tlt_BH_Bool that defaults to Lt_Lo. Calls passing only the request event still compile and still get mukeret first for any positive mukeret amount. Tlt_BH_Bool fits better than a plain bool because this class already takes its yes or no answers in that type, with Lt_KeenUshrin as the only value that counts as yes.

Letting the caller overwrite the preference after the method returns is the other obvious route, but it is a poor one. The preference is assigned only inside the branch where the combined hivun amount is positive, so a caller would have to repeat that condition, or else set an order in cases where this method leaves the field alone. Keeping the choice here means the new rule obeys the same condition as the old one.

The choice itself moves into a small function among the other decision functions. It takes the two amounts and the flag and returns the preference, so it touches no event object and can be tested with plain numbers. It also spares the preparation method a nested condition over its very long member paths. The preparation then makes one assignment from that function, right after it sets Lt_HivunPaturFirst.

With 100 mukeret and 900 mezaka, the present lines give Lt_HivunPaturMukeretFirst. Under the new lines the same call without the flag still gives Lt_HivunPaturMukeretFirst, while passing Lt_KeenUshrin gives Lt_HivunPaturMezakaFirst. With 900 mukeret and 100 mezaka, mukeret goes first under the present lines and under the new ones whatever the flag says, since mezaka is not the larger amount.

Two edges need a definite answer. On a tie, say 400 and 400, the comparison includes equality, so mukeret stays first and the flag changes nothing; falling back to the existing order seems the least surprising result. When mukeret is zero or below, mezaka goes first with or without the flag, as it does now, because the function starts from Lt_HivunPaturMezakaFirst and looks at the flag only once mukeret is positive. Any flag value other than Lt_KeenUshrin behaves like the default.

A test should pin the function down with 100 and 900 under both flag values, the reversed pair, a tie with the flag on, and 0 against 300 both ways. One further test on the preparation method should call it with the event alone and confirm that mukeret still leads for 100 and 900, since that protects existing callers. The comments have to follow as well: the 100 and 900 example moves to the function, where it can state both outcomes, the method summary describes the flag, and the overview at the top mentions that the had peami preparation can put the larger amount first.

@@ -4,7 +4,8 @@
  * and mekadmim. The other methods prepare inputs for those sub-events. One sets rezef kizva
  * choices for each program when a Lt_Pensia_PensiaVatikaBahesder program is present. Two set ptor
  * request options for the maximum kizva shotefet and maximum had peami paths from pre-calculated
- * amounts. Two more set the mimush date and amount rules on a rezef kizva output before a
+ * amounts, and the had peami one can be asked to put the larger hivun amount first. Two more
+ * set the mimush date and amount rules on a rezef kizva output before a
  * constrain check. The methods keep no state between calls and only read or change the values and
  * objects passed to them.
  */
@@ -176,6 +177,31 @@
             }
             return F_BH_WiseRet_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction;
         }
+
+        /// <summary>
+        /// Picks which hivun amount goes first. A positive mukeret amount goes first unless the
+        /// flag is Lt_KeenUshrin and mezaka is larger. For example, 100 mukeret and 900 mezaka
+        /// give Lt_HivunPaturMezakaFirst with the flag and Lt_HivunPaturMukeretFirst without it.
+        /// </summary>
+        public static Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce F_BH_WiseRet_HivunPatur_MukeretOrMezaka_WhichFirst(
+            double bH_WiseRet_Event_AutoWorking_0_NumDb_HivunAmount_Mukeret,
+            double bH_WiseRet_Event_AutoWorking_0_NumDb_HivunAmount_Mezaka,
+            Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_0_Lt_LargerHivunAmountFirst)
+        {
+            // Stays as the result whenever mukeret is zero or below, whatever the flag says.
+            Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce outputResult = Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
+
+            if (bH_WiseRet_Event_AutoWorking_0_NumDb_HivunAmount_Mukeret > 0)
+            {
+                // The comparison includes equality, so mukeret stays first on a tie.
+                if (bH_WiseRet_Event_AutoWorking_0_Lt_LargerHivunAmountFirst != Tlt_BH_Bool.Lt_KeenUshrin
+                    || bH_WiseRet_Event_AutoWorking_0_NumDb_HivunAmount_Mukeret >= bH_WiseRet_Event_AutoWorking_0_NumDb_HivunAmount_Mezaka)
+                {
+                    outputResult = Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
+                }
+            }
+            return outputResult;
+        }
         #endregion Take Decisions
 
         #region Prepartion For Sub-Events
@@ -274,10 +300,12 @@
         /// <summary>
         /// Prepares the ptor request for the maximum had peami path. It has the same two outer
         /// guards as the kizva shotefet version. Here the preference, now Lt_HivunPaturFirst, is
-        /// set only when the combined hivun amount is positive, not whenever data exists.
+        /// set only when the combined hivun amount is positive, not whenever data exists. Passing
+        /// Lt_KeenUshrin as the last argument puts the larger hivun amount first.
         /// </summary>
         public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_2012_AutoWorking_Prepare_MaximumHadPeami(
-            T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012)
+            T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012,
+            Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_0_Lt_LargerHivunAmountFirst = Tlt_BH_Bool.Lt_Lo)
         {
             if (ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.DetailedPtorRequest_PreliminaryData.Count > 0)
             {
@@ -293,18 +321,11 @@
                         ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.Lt_PtorRequest_MajorOption = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion_MakeRequest_AutoWork_For_Calc_Of_Exissting_Eruim;
                         ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.Request.Lt_MainPtorOptionRequest_Hivun = Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_RequestForMaximumPtor;
                         ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.Request.Lt_KizvaPturaOrHivunPaturPrefernce = Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_HivunPaturFirst;
-                        // Mukeret goes first whenever its amount is positive, even if mezaka is
-                        // larger. For example, 100 mukeret and 900 mezaka still give
-                        // Lt_HivunPaturMukeretFirst. Mezaka goes first only when mukeret is zero
-                        // or below.
-                        if (ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret > 0)
-                        {
-                            ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.Request.Lt_HivunPaturMukeretOrMezakaPrefernce = Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst;
-                        }
-                        else
-                        {
-                            ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.Request.Lt_HivunPaturMukeretOrMezakaPrefernce = Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst;
-                        }
+                        // Without the flag, mukeret goes first whenever its amount is positive.
+                        ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.Request.Lt_HivunPaturMukeretOrMezakaPrefernce = F_BH_WiseRet_HivunPatur_MukeretOrMezaka_WhichFirst(
+                            ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret,
+                            ref_bH_WiseRet_Event_AutoWorking_0_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka,
+                            bH_WiseRet_Event_AutoWorking_0_Lt_LargerHivunAmountFirst);
                     }
                     // Independent of the hivun branch, so the manak pizuiim request can be set
                     // even when the combined hivun sum is not positive.
